When a changed row breaks the overlap rule, the user is only told "Dates are overlapping each other". Nothing says which other row is in the way, so in a long grid they have to compare the dates by hand. The overlap message should also give the start and end date of the conflicting row, plus its ID. The dates should follow the same year, month or day level that is configured for those columns, so they read as the user knows them. When an overlap counts as one, and the start-after-end message, must stay as they are.

The overlap branch asks IsOverlapExist whether the changed row collides with anything and, on a yes, stores the ID of the changed row and the fixed text "Dates are overlapping each other". The user therefore learns that their own row is wrong, which they can probably see already, but not what it is wrong against. Fixing an overlap means adjusting one period relative to another, so the missing half is exactly the half they need.

The information is not hard to get; it is thrown away. At the moment IsOverlapExist finds a collision it is holding the conflicting DataRow in its loop variable, and it reduces that to true. The smallest honest fix is to hand the row back instead and let null mean that nothing overlaps. I rename the method to GetOverlappingRow, because a name that reads like a yes/no question would be misleading on something that returns a row. It is private, so no other class can depend on the old name.

I considered keeping the boolean and adding an out or ref parameter, in the way errorMsg is already passed around, but a nullable row says the same thing with one value and cannot disagree with itself. I also considered collecting every overlapping row. That would turn a short message into a list and change the search from stopping at the first hit to scanning everything. One named conflict is enough to act on, and if a second remains, the next save attempt names it.

The dates need some care in how they are written. A column can be configured to show only a year or a month and year, and GetDateCustomFormat already turns that setting into a format string. Printing a full date for a year-level column would show the user a day they never chose. So a small helper, GetPeriodDateText, looks up the formatting for the column and uses it, separately for the start and the end column since each can have its own entry. When there is no usable level it falls back to the culture's short date, and adds the time only if the value has one. The overlap test works on seconds, so without the time a clash within one day would look puzzling.

Take a culture whose short date is dd.MM.yyyy, no level configured, a changed row running from 10.03.2024 to 20.03.2024, and another row with ID 7 running from 01.03.2024 to 10.03.2024, all at midnight. The two share the instant at the start of 10 March, so both comparisons hold and the rows overlap. Today the text is "Dates are overlapping each other". Afterwards it is "Dates are overlapping each other: 01.03.2024 - 10.03.2024 (ID 7)". If both columns are at year level and the other row runs from 1 January 2023 to 31 December 2024, the same message ends in "2023 - 2024 (ID 7)".

The ID is there because two rows can carry the same period, particularly at year level. For a row that has not been saved yet it may only be a temporary number, but the dates still identify the conflict. At a configured day level the time stays hidden even when it is what causes the clash; I accept that, because the message should match what the column is set to show.

The helper casts both dates of the returned row without a null test. That is safe only because rows missing a date never get as far as the comparison, so I state in the summary of GetOverlappingRow that the returned row has both dates set. The comparisons themselves are untouched, so the same pairs are rejected as before. The saving code in the table editor only tests the boolean result of IsDatePeriodRulesValid, so longer wording does not affect it.

A test should pin the two messages above, a period with a time of day and no level, which must show that time, and a period that starts one second after the other ends, which must still be accepted with no message.

@@ -134,6 +134,29 @@
         }
 
         /// <summary>
+        /// Writes one date of a period for use in a message. A formatting entry for the column
+        /// decides the level shown, as it does in the grid. Without one the culture's short date is
+        /// used, followed by the time when the value has one. The date must not be null.
+        /// </summary>
+        private static string GetPeriodDateText(DataRow row, string columnName, int programId)
+        {
+            DateTime dateTime = (DateTime)row[columnName];
+            string formattingString = null;
+
+            MyjalvoTraColumnFormatting datePeriodFormatting = GetDateTimeFormatting(programId, columnName);
+            if (datePeriodFormatting != null)
+            {
+                formattingString = GetDateCustomFormat((FormattingType)datePeriodFormatting.FormattingID);
+            }
+
+            if (string.IsNullOrWhiteSpace(formattingString))
+            {
+                formattingString = dateTime.TimeOfDay == TimeSpan.Zero ? "d" : "g";
+            }
+            return dateTime.ToString(formattingString);
+        }
+
+        /// <summary>
         /// Returns null when the DataSource is neither a DataTable nor a DataSet. For a DataSet
         /// only the first table is used.
         /// </summary>
@@ -229,10 +252,14 @@
                     {
                         // A null CheckForOverlapping counts as off, so the overlap scan runs only
                         // when the flag is explicitly true.
-                        if (IsOverlapExist(dataSource, dr, datePeriod))
+                        DataRow overlappingRow = GetOverlappingRow(dataSource, dr, datePeriod);
+                        if (overlappingRow != null)
                         {
                             errorRowId = (int)dr["ID"];
-                            errorMsg = "Dates are overlapping each other";
+                            errorMsg = string.Format("Dates are overlapping each other: {0} - {1} (ID {2})",
+                                                     GetPeriodDateText(overlappingRow, datePeriod.StartDateColumn, jalvoTraID),
+                                                     GetPeriodDateText(overlappingRow, datePeriod.EndDateColumn, jalvoTraID),
+                                                     overlappingRow["ID"]);
                         }
                     }
                 }
@@ -243,10 +270,10 @@
         /// <summary>
         /// Compares the changed row with every row of the full table except itself, which is
         /// matched by ID. The intervals are closed: a period ending at midnight on day 10 and
-        /// another starting at midnight on day 10 count as overlapping. The first overlap found
-        /// returns true.
-        /// </summary>
-        private static bool IsOverlapExist(DataTable dataSource, DataRow drChanges, MyjalvoTraDatePeriods datePeriod)
+        /// another starting at midnight on day 10 count as overlapping. The first overlapping row
+        /// found is returned and always has both dates set. Null means that nothing overlaps.
+        /// </summary>
+        private static DataRow GetOverlappingRow(DataTable dataSource, DataRow drChanges, MyjalvoTraDatePeriods datePeriod)
         {
 
             DateTime fromDate = (DateTime)drChanges[datePeriod.StartDateColumn];
@@ -270,10 +297,10 @@
                 
                 if (overlapping)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return dr;
+                }
+            }
+            return null;
         }
 
         /// <summary>
